When a product takes its options from another product through OptionsFrom, and that other product exists but has no options, GetOptionsProduct returns null even if the product being sold has options of its own. HasOptionsOrLookup counts those own options, so the till can decide a product has options and then find none to offer. GetOptionsProduct should give back the product itself in that case, so the two answers agree. A linked product that does have options still comes first, and null still means that neither product has any.

The two lookups here are meant to answer related questions about the same product. HasOptionsOrLookup says whether there are options at all, and GetOptionsProduct says which product carries them. Both start from OptionsFrom, but they treat a linked product without options differently, and that difference is the bug.

In HasOptionsOrLookup, the linked product only settles the matter when it is found and its HasOptions is true. Otherwise the method carries on, and its summary gives the remaining order: options2 held for the product, then the product's own options. An empty linked product is therefore just a step that does not match, and the product's own options still count.

GetOptionsProduct works differently. It overwrites its product variable with the linked product, and the ?? only brings the first product back when the lookup returns null. Once a linked product is found, the one on the sale line is forgotten. The check for a null or empty Options array then looks at the linked product alone, and if it is empty the method returns null without ever considering the options on the product being sold.

Take a sale item for a product called Coffee whose Options array holds two entries and whose OptionsFrom names a product called Extras, and let Extras exist with an empty Options array. Under the present lines the variable moves from Coffee to Extras, the length is 0, and the result is null. HasOptionsOrLookup for Coffee passes over Extras and, through the last step in its summary, reaches Coffee's own two options. With the new lines Extras is looked up and rejected, Coffee is examined next, and Coffee is returned.

A second input shows what must not move. If Extras holds three options, both the present and the new lines return Extras, even though Coffee has two of its own. The link is meant to win when it has something to offer, and I have no reason to merge the two sets or to prefer the product's own. If Extras cannot be found at all, the present ?? keeps Coffee, and the new code arrives at Coffee as well because a missing linked product never passes the check.

The other way to make the methods agree would be to have HasOptionsOrLookup return false when the linked product is empty. I reject that. Its documented order explicitly ends with the product's own options, and taking that away would hide options somebody has set up on the product. The existing fallback for a missing linked product also points this way: if own options are good enough when the link leads nowhere, they should be good enough when it leads to a product with nothing on it.

I also want the link to be followed in one place. Today each method tests OptionsFrom and calls LookupProduct for itself, which is how they came to disagree on what follows. A small private helper that returns the linked product, or null when there is no link or no such product, lets both methods begin from the same answer. It touches lookupService only when OptionsFrom has a value, so HasOptionsOrLookup can still be called with a null lookup service for a product without a link, as its summary promises.

The order inside HasOptionsOrLookup has to stay exactly as it is. The linked product is checked before syncService is used, so a caller whose linked product has options gets true without the options2 holder being asked. If I folded the linked and own checks into one call to a shared resolver, own options would be tested before options2, and the order its summary describes would no longer hold. So I share only the lookup and leave the decisions in each method.

For the emptiness test in GetOptionsProduct I keep the condition it already uses, a non-null Options array with at least one element, and put it in a second private helper because it now applies to two products. I could call HasOptions instead, and it probably means the same thing, but whoever receives the product presumably goes on to read Options. Testing the array directly keeps the existing guarantee that a non-null result has something in it. HasOptionsOrLookup keeps calling HasOptions so that its own results do not shift.

The link is still followed one step only. If Extras itself names a third product, that third product is not consulted, before or after. Chasing a chain would raise questions about loops and would go beyond bringing the two methods into line. A product linked to itself is harmless: the same product is simply checked twice. A sale item whose product is not found still gives null, and now does so straight after the first lookup.

The visible effect for callers is confined to one case: GetOptionsProduct returns the sold product where it used to return null. Code that treats null as a sign that there is nothing to offer will now find options there, which is the point, though any caller that compares the returned product with the linked one still has to be checked. One gap between the two methods remains by design. HasOptionsOrLookup can be true because of options2 alone, and GetOptionsProduct does not look at those. I state that in the summary so nobody reads the agreement as wider than it is, and I bring the comments on the fallback up to date.

Tests should pin GetOptionsProduct for a filled linked product, an empty one and a missing one, each with and without own options on the sold product. The empty linked product should be tried with both a null and a zero-length array. The case that fails today is the empty linked product with own options, which must yield the sold product. Beside it, HasOptionsOrLookup with allowOptions2 set to false should be true for that same product, and it should accept a null lookup service when OptionsFrom is not set.

@@ -1,8 +1,9 @@
 /*
  * Helpers that decide how a product behaves at the till. They find its options, which may come
- * from another product named by OptionsFrom, judge whether selling it needs a prompt, give its
- * quantity unit, and choose the name shown for a sale line. Lookups go through the lookup and sync
- * services passed in.
+ * from another product named by OptionsFrom (the linked product), judge whether selling it needs a
+ * prompt, give its quantity unit, and choose the name shown for a sale line. A linked product that
+ * is missing or has no options never hides the options the product has itself. Lookups go through
+ * the lookup and sync services passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +31,19 @@
         }
         
         /// <summary>
-        /// Checks in this order: the product named by OptionsFrom having options, then options2
-        /// held for this product, then the product's own options. lookupService is used only when
-        /// OptionsFrom is set, and syncService only when allowOptions2 is true, so each may be null
-        /// when its branch is skipped.
+        /// Checks in this order: the linked product named by OptionsFrom having options, then
+        /// options2 held for this product, then the product's own options. GetOptionsProduct also
+        /// tries the linked product before the product itself, but it does not look at options2, so
+        /// an answer of true that rests on options2 alone can go with a null from there.
+        /// lookupService is used only when OptionsFrom is set, and syncService only when
+        /// allowOptions2 is true, so each may be null when its branch is skipped.
         /// </summary>
         public static bool HasOptionsOrLookup(this Product product, ILookupService lookupService, ISyncService syncService, bool allowOptions2 = true)
         {
-            if (product.OptionsFrom.HasValue)
-            {
-                var optionsProduct = lookupService.LookupProduct(product.OptionsFrom.Value);
-                if (optionsProduct != null && optionsProduct.HasOptions())
-                    return true;
-            }
+            var linkedProduct = LookupLinkedProduct(lookupService, product);
+            if (linkedProduct != null && linkedProduct.HasOptions())
+                return true;
+
             if (allowOptions2)
             {
                 if (syncService.Options2Holder.HasOptions2(product))
@@ -52,18 +53,25 @@
         }
 
         /// <summary>
-        /// Follows OptionsFrom one step and keeps the original product if the target isn't found.
-        /// Returns null when the resolved product has a null or empty Options array.
+        /// Finds the product whose options apply to a sale item. Follows OptionsFrom one step and
+        /// returns the linked product if it has options. When the linked product isn't found, or
+        /// its Options array is null or empty, the item's own product is returned if that one has
+        /// options.
+        /// Returns null when the item's product isn't found, or when neither product has any
+        /// options.
         /// </summary>
         public static Product GetOptionsProduct(this ILookupService lookupService, SaleItem item)
         {
             var product = lookupService.LookupProduct(item.ProductId);
-            if (product != null)
-            {
-                if (product.OptionsFrom.HasValue) product = lookupService.LookupProduct(product.OptionsFrom.Value) ?? product;
-            }
-            if (product?.Options == null || product.Options.Length == 0) return null;
-            return product;
+            if (product == null) return null;
+
+            var linkedProduct = LookupLinkedProduct(lookupService, product);
+            if (HasFilledOptions(linkedProduct)) return linkedProduct;
+
+            // An empty linked product must not hide the options of the product being sold.
+            if (HasFilledOptions(product)) return product;
+
+            return null;
         }
 
         /// <summary>
@@ -117,5 +125,25 @@
 
             return product.Name;
         }
+
+        /// <summary>
+        /// Returns the product named by OptionsFrom, or null when OptionsFrom is not set or names a
+        /// product that isn't found. Only one step is followed: an OptionsFrom on the linked
+        /// product is ignored. lookupService is used only when OptionsFrom is set.
+        /// </summary>
+        private static Product LookupLinkedProduct(ILookupService lookupService, Product product)
+        {
+            if (!product.OptionsFrom.HasValue) return null;
+            return lookupService.LookupProduct(product.OptionsFrom.Value);
+        }
+
+        /// <summary>
+        /// True when the product is there and its own Options array holds at least one entry.
+        /// OptionsFrom is not considered.
+        /// </summary>
+        private static bool HasFilledOptions(Product product)
+        {
+            return product?.Options != null && product.Options.Length > 0;
+        }
     }
 }
